GroupsBehavior ignores a change notification that carries no property name. In .NET, a null or empty name means that every property may have changed, yet UpdateDependentProperties treats it like an unrelated name. The option and component groups can then keep a visibility that no longer matches the view model. A null or empty name should refresh the visibility of both flags, option first, then component. A notification for a single flag should still refresh only that flag, unrelated names should still do nothing, and the initial state should be applied as it is today.

UpdateDependentProperties is a switch with one case for IsOptionAvailable, one for IsComponentAvailable, and a default that breaks without doing anything. A null string is legal in a C# switch and matches neither case, and the same goes for an empty string. Both therefore land in the default and no call to UpdatePropertyVisible is made. That contradicts the usual PropertyChanged convention, where a null or empty name says that any property on the object may have changed. It is the one notification that concerns both flags at once, and it is the one that gets dropped.

GroupsViewModel names GroupsBehavior as its associated behavior type, so this class is what keeps those two groups in step with that view model. The base class probably forwards the names from the view model's change events into UpdateDependentProperties, though I still have to check that it passes a blank name through and does not filter it earlier. Even if it does filter, the override should have a sensible answer for such a name, because its parameter is a plain string and nothing in the method rules the value out.

The smallest fix would be a null case and an empty case in the switch, each repeating the two UpdatePropertyVisible calls. I don't like that, because the pair of flags is already spelled out in the switch and again in SetInitialState, and a third copy is one more place to forget when a flag is added. I prefer to hold the names once, in a static ordered array called VisibilityFlags, and let the single-flag check, the blanket refresh and the initial state all read from it. An array fits better than a dictionary or a set here: the order is explicit, and with two entries a linear search costs nothing worth measuring. Making it static also means it is ready before its first use, which matters if the base constructor happens to call a virtual method.

RefreshAllFlags walks the array and passes each name back to UpdateDependentProperties instead of calling UpdatePropertyVisible directly. SetInitialState already goes through UpdateDependentProperties for each flag, so this keeps its sequence exactly: IsOptionAvailable first, then IsComponentAvailable. It also means a blanket notification takes the same route as two individual ones. The method does re-enter itself, but only one level deep, since every entry comes from nameof and can never be null or empty.

Some concrete inputs make the difference clear. With null, the present switch reaches the default and UpdatePropertyVisible is called zero times; under the new code string.IsNullOrEmpty is true, and it is called twice, once for each flag in array order. An empty string behaves the same way. With "IsOptionAvailable", both versions make exactly one call, for that name. With an unrelated name such as "Title", the switch does nothing now, and afterwards Array.IndexOf returns -1, so still nothing happens. The comparison is ordinal and case-sensitive in both forms, so a name with different casing stays unmatched. A string of spaces is not empty, so it counts as an unrelated name too, which I think is right because the convention covers only null and empty.

The comments need to follow. The summary on UpdateDependentProperties says that other names do nothing, and the header says that all other names are otherwise ignored; both would mislead about the blank name unless they mention it. The header's statement that SetInitialState sends both flags through UpdateDependentProperties once remains true. Array also needs the System namespace imported.

A test should record the names that reach UpdatePropertyVisible. It should pin both flags, in order and once each, for null, for an empty string and for SetInitialState; exactly one matching name for each individual flag; and no call at all for an unrelated name. The null and empty cases are the ones that fail today, and the single-flag cases guard against the blanket refresh spreading to ordinary notifications.

@@ -1,14 +1,23 @@
 /*
  * Works out whether two GroupsViewModel flags are visible by reading them from the view model, and
  * passes changes to those flags on to UpdatePropertyVisible. SetInitialState sends both flags
- * through UpdateDependentProperties once, so their starting visibility is applied. All other
- * property names count as visible and are otherwise ignored.
+ * through UpdateDependentProperties once, so their starting visibility is applied. A change with a
+ * null or empty name may concern any property, so it refreshes both flags. All other property names
+ * count as visible and are otherwise ignored.
  */
+using System;
 using Melnotro.Designer.InteractiveProperties.Providers.VM.Views;
 using Melnotro.Designer.InteractiveProperties.Views;
 
 namespace InteractiveProperties.Providers.VM.Views.Behaviors {
     internal class GroupsBehavior : BaseBehavior {
+        // The flags whose visibility is tracked here, in the order in which they are refreshed.
+        private static readonly string[] VisibilityFlags =
+        {
+            nameof(GroupsViewModel.IsOptionAvailable),
+            nameof(GroupsViewModel.IsComponentAvailable)
+        };
+
         public GroupsBehavior(BaseViewModel viewModel) : base(viewModel) { }
 
         public override bool GetPropertyVisible(string propertyName)
@@ -25,6 +34,13 @@
             }
         }
 
+        // Sends every flag down the same route as a change to that flag alone.
+        private void RefreshAllFlags()
+        {
+            foreach (var flag in VisibilityFlags)
+                UpdateDependentProperties(flag);
+        }
+
         private bool IsOptionAvailable()
         {
             // Gives false rather than throwing when the view model is not a GroupsViewModel.
@@ -37,25 +53,18 @@
         }
 
         /// <summary>
-        /// Each flag refreshes only its own entry, and other names do nothing.
+        /// Each flag refreshes only its own entry. A null or empty name means that any property may
+        /// have changed, so it refreshes every flag. Other names do nothing.
         /// </summary>
         public override void UpdateDependentProperties(string propertyName) {
-            switch (propertyName)
-            {
-                case nameof(GroupsViewModel.IsOptionAvailable):
-                    UpdatePropertyVisible(nameof(GroupsViewModel.IsOptionAvailable));
-                    break;
-                case nameof(GroupsViewModel.IsComponentAvailable):
-                    UpdatePropertyVisible(nameof(GroupsViewModel.IsComponentAvailable));
-                    break;
-                default:
-                    break;
-            }
+            if (string.IsNullOrEmpty(propertyName))
+                RefreshAllFlags();
+            else if (Array.IndexOf(VisibilityFlags, propertyName) >= 0)
+                UpdatePropertyVisible(propertyName);
         }
 
         public override void SetInitialState() {
-            UpdateDependentProperties(nameof(GroupsViewModel.IsOptionAvailable));
-            UpdateDependentProperties(nameof(GroupsViewModel.IsComponentAvailable));
+            RefreshAllFlags();
         }
     }
 }
